The C# to script conversion turns Windows Forms DialogResult members into numbers, but WPF MessageBoxResult members (None, OK, Cancel, Yes, No) pass through untouched, so the generated script refers to an enum the script cannot know. They should become the matching numbers too.

JSCodeDialogResultTreatment is a chain of plain string replacements. Each System.Windows.Forms.DialogResult member, and its short DialogResult form, becomes the enum's integer value. The CsToJsObject constructor runs every piece of code it is given through this method, so it is the one place where enum references are turned into literals. This is a WPF helper library, yet nothing in the chain matches MessageBoxResult. Code such as "if (r == MessageBoxResult.Yes)" therefore comes out unchanged, and the script ends up comparing against an identifier that does not exist there.

The simplest fix that fits the method is to add the same kind of replacement pairs for MessageBoxResult. WPF gives its members the same numbers as the matching DialogResult members: None 0, OK 1, Cancel 2, Yes 6, No 7. A MessageBoxResult value and a DialogResult value therefore end up as the same literal, which keeps comparisons in the script consistent. I considered a lookup table or a regex, but it would break the method's current pattern, and the existing comments already explain the ordering rules that the plain chain depends on. I will place the new pairs after the DialogResult ones. The text "DialogResult." never occurs inside "MessageBoxResult.", so the earlier replacements cannot damage these names, and the reverse is also true.

The two existing ordering rules apply again. System.Windows.MessageBoxResult.X must be replaced before MessageBoxResult.X, or the result would be "System.Windows.1". MessageBoxResult.None must be replaced before MessageBoxResult.No, or it would become "7ne". The header comment describes the public method as handling dialog-result enum references, so I will update it to name both enums. No caller signature changes. Text that contains only DialogResult references is converted exactly as it is now.

Examples. "r == MessageBoxResult.Yes" stays as it is today and becomes "r == 6" after the change. "x = System.Windows.MessageBoxResult.None" stays today and becomes "x = 0". "MessageBoxResult.No" becomes "7". A test should cover each member in both its qualified and short form, the None/No pair in particular, and a mixed string with both enums.

@@ -1,7 +1,8 @@
 /*
  * Turns C# source text into script-ready text. The public method replaces dialog-result enum
- * references with their integer values. The private helper peels empty-format date-reformat call
- * wrappers off an expression string.
+ * references, both Windows Forms DialogResult and WPF MessageBoxResult, with their integer
+ * values. The private helper peels empty-format date-reformat call wrappers off an expression
+ * string.
  */
 using System;
 
@@ -62,6 +63,18 @@
             codeToTreat = codeToTreat.Replace("DialogResult.TryAgain", "10");
             codeToTreat = codeToTreat.Replace("System.Windows.Forms.DialogResult.Continue", "11");
             codeToTreat = codeToTreat.Replace("DialogResult.Continue", "11");
+            // WPF MessageBoxResult uses the same numbers as the matching DialogResult members.
+            // The same ordering rules apply: qualified names first, None before No.
+            codeToTreat = codeToTreat.Replace("System.Windows.MessageBoxResult.None", "0");
+            codeToTreat = codeToTreat.Replace("MessageBoxResult.None", "0");
+            codeToTreat = codeToTreat.Replace("System.Windows.MessageBoxResult.OK", "1");
+            codeToTreat = codeToTreat.Replace("MessageBoxResult.OK", "1");
+            codeToTreat = codeToTreat.Replace("System.Windows.MessageBoxResult.Cancel", "2");
+            codeToTreat = codeToTreat.Replace("MessageBoxResult.Cancel", "2");
+            codeToTreat = codeToTreat.Replace("System.Windows.MessageBoxResult.Yes", "6");
+            codeToTreat = codeToTreat.Replace("MessageBoxResult.Yes", "6");
+            codeToTreat = codeToTreat.Replace("System.Windows.MessageBoxResult.No", "7");
+            codeToTreat = codeToTreat.Replace("MessageBoxResult.No", "7");
             return codeToTreat;
         }
     }
